The crew listing always groups crew by specialist type, so a chosen sort never orders the whole roster and the crew a player wants first can sit far down. Let a UI control turn that grouping off and on, refreshing the listing at once. Grouping stays the default.

FilterCrew ends by taking the list the dropdown has already sorted and ordering it again: Basic first, then Generalist, then the rest by ascending crewSpecialistType. Because that ordering is stable, the dropdown's choice survives only inside each type. That is a sensible default for browsing by role, but it means a question about the whole crew, such as who has no workplace role yet, has its answer scattered over every type block.

Take the role sort, case 7, with a Basic crew member who has a role, a Basic one without, and a Generalist without. Today the result is Basic without, Basic with, Generalist without, so a crew member who already has a role sits above one who does not. With grouping off, tempCrewList comes back as it is, and both crew without a role precede the one who has one. With grouping on, the same three come out exactly as they do now, since the final ordering expression is untouched.

I prefer a switch to dropping the grouping, because the existing comment describes the type order as deliberate. Extra dropdown entries would be worse: each sort would need an ungrouped twin. A serialized bool that starts as true keeps existing scenes on the current order and lets a scene choose its own starting state. A public method taking a bool fits a Unity toggle's value event directly. It passes the stored category back to UpdateCrewListing, so flipping the switch does not throw the player back to all crew. MenuController holds a public reference to this component, and nothing it relies on changes name or signature.

When every listed crew member shares one type, both settings give the same order, so the switch matters mainly when category is -1. The control itself still has to be wired up in the scene; until then nothing looks different. A test should pin the three-crew example under both settings, and check that switching off and on again restores the grouped order with the category unchanged.

@@ -21,6 +21,12 @@
     [SerializeField] private List<GameObject> selectedButtonHighlights;
 
     [SerializeField] TextMeshProUGUI categoryText;
+
+    /// <summary>
+    /// When true, crew are grouped by specialist type and the dropdown sort only applies within
+    /// each type. When false, the dropdown sort applies to the whole listing.
+    /// </summary>
+    [SerializeField] private bool groupBySpecialistType = true;
 
     /// <summary>
     /// -1 stands for all crew. Other values are compared with the integer value of
@@ -119,11 +125,25 @@
                 break;
         }
 
+        if (!groupBySpecialistType)
+        {
+            return tempCrewList;
+        }
+
         // Whatever the dropdown sort, Basic crew come first, then Generalist, then the rest by
         // ascending specialist type. OrderBy is stable, so the dropdown order is kept within each
         // type. For example, case 7 sorts false before true, which puts crew without a workplace
         // role first inside each type.
         return tempCrewList.OrderByDescending(x => x.crewSpecialistType == CrewSpecialistType.Basic).ThenByDescending(x => x.crewSpecialistType == CrewSpecialistType.Generalist).ThenBy(x => (int)x.crewSpecialistType).ToList();
+    }
+
+    /// <summary>
+    /// Switches grouping by specialist type on or off and rebuilds the stored category's listing.
+    /// </summary>
+    public void SetGroupBySpecialistType(bool isGrouped)
+    {
+        groupBySpecialistType = isGrouped;
+        UpdateCrewListing(category);
     }
 
     public void OnHoverEnter(int group)
